Once a skill skin is downgraded for a unit, BaseMid and set, it stays on the base asset until the skin index is replaced or the state is cleared, even if its file only arrived late. Let the owner of the state opt in to a waiting time, in seconds of advanced battle time, after which a skin locked as missing or undecodable is checked again on its next play. A passing check brings the skin back; a failing one starts the wait again. Direction and frame mismatches stay locked. Without the setting, nothing changes.

DowngradeLockedSkinToFallback writes a reason and a diagnostic under unit, BaseMid and trimmed set id. ResolveSkinForPlayback looks that key up before it touches the index, and a hit returns the stored fallback without probing. That is right for a skin that can never work, because it saves a pointless check on every play. It is wrong for one that merely was not ready, because the lock holds no notion of time: it ends only when SetSkinIndex drops the locks or the state is cleared.

The reasons are not alike. AssetMissing and DecodeFailed can come good by themselves: a file may land after the first play, or a half-written one may be completed. The timeline player also turns a probe exception into a decode error, so a passing hiccup can probably end up as a lasting lock. DirectionMismatch and FrameMismatch say the asset decoded but has too few directions or frames, and waiting does not add any. So I make only the first two eligible for another check and leave every other reason locked as it is today.

For the clock I use the time given to Advance. That method already cleans its delta, turning a non-finite or non-positive value into 0, and it is how this state learns that time passes. A wall clock would run on through a paused battle and would make tests depend on real time. A running sum of the cleaned delta, with its reading stored in each lock, is enough; I do not need to walk the locks every frame to age them, because the comparison happens only when a skin is about to play.

The wait is a nullable property, LockedSkinRetrySeconds, and null means never. The timeline player builds the state with a single null argument, so a property leaves that construction untouched and its behaviour unchanged until someone sets a value. Since the value is read when a skin is resolved, changing it also affects locks that already exist. Zero or a negative number makes an eligible lock due on the very next play, and NaN compares false, so it behaves like never.

The subtle part is what happens to a lock that is due. Simply deleting it and carrying on would be shorter, but a failed check inside ResolveSkinForPlayback does not lock by itself; it leaves that to the downgrade call. After one failed retry the combination would then be unlocked and probed on every play, which is exactly the cost the lock exists to avoid. So I keep the lock in place while the retry runs. If a check fails, I store the new reason, the new diagnostic and the current clock reading, and the wait starts over. If all checks pass, I remove it.

Take a wait of 5 and a downgrade of unit 3, BaseMid 100, set "A" with AssetMissing at clock 0. After Advance(2) the elapsed time is 2, 2 >= 5 is false, and the stored fallback comes back as now. After Advance(3) it is 5, 5 >= 5 is true, and the probe runs. If the asset is valid with enough directions and frames, the decision has UseSkin true and the lock is gone. Under the present lines the same call still returns AssetMissing, however much time has been advanced.

If the probe at clock 5 reports the asset missing again, the lock is rewritten with reading 5, so the next check is due at 10 and not on the following play. If it instead decodes but lacks frames, the renewed reason is FrameMismatch and the lock becomes permanent in the old sense, just as a downgrade with that reason is. An ordinary first failure, with no lock present, is still returned without locking anything.

Two paths leave a due lock as it stands. When the rule skill id is blank or the set has no indexed layers, the method returns NotInIndex before any probe, so nothing has been learned about the asset and the lock remains due. The same holds if the probe throws. In both cases the next suitable play tries again.

The wait moves only when Advance is called. Whether the timeline player calls it steadily, even while no ride or effect is active, still has to be checked before anyone turns the setting on; if it does not, a retry comes later than the configured time but never earlier. Several comments also promise that a lock holds until the index changes or that later plays always use the base asset, and those need to mention the retry.

Tests should pin that with no wait set, a lock survives any amount of Advance and the probe is never called. With a wait, they should cover the moment just before and exactly at the limit, a passing retry that lifts the lock, a failing one that restarts the wait, a FrameMismatch lock that never becomes due, and a NaN or negative delta that does not move the clock.

@@ -4,8 +4,9 @@
  * default set. It then checks a lock table, the skin index and a caller-supplied probe of the
  * first layer, and returns either the skin or a fallback to the base asset.
  * DowngradeLockedSkinToFallback records a failure so the same unit, BaseMid and set fall back at
- * once until SetSkinIndex drops the locks. Timeline ops, stance snapshots and Advance keep the
- * ride and avatar-effect collections current, and ClearUnit and ClearAll discard state.
+ * once until SetSkinIndex drops the locks or, when LockedSkinRetrySeconds is set, until a retry
+ * succeeds. Timeline ops, stance snapshots and Advance keep the ride and avatar-effect
+ * collections current, and ClearUnit and ClearAll discard state.
  */
 using Lordemex.SharedLogic.Presentation;
 
@@ -100,9 +101,12 @@
     private readonly Dictionary<int, string> _defaultSetIds = new();
     /// <summary>
     /// Keyed by unit, BaseMid and trimmed set id; consulted before the index, so a locked
-    /// combination skips lookup and probing.
-    /// </summary>
-    private readonly Dictionary<(int Unit, int BaseMid, string SetId), (SkinFallbackReason Reason, string Diagnostic)> _lockedFallbacks = new();
+    /// combination skips lookup and probing until a retry is due. LockedAtSeconds is the
+    /// _clockSeconds reading at the time of the failure.
+    /// </summary>
+    private readonly Dictionary<(int Unit, int BaseMid, string SetId), (SkinFallbackReason Reason, string Diagnostic, double LockedAtSeconds)> _lockedFallbacks = new();
+    /// <summary>Sum of the time passed to Advance; only differences between readings matter.</summary>
+    private double _clockSeconds;
     private readonly Dictionary<int, WarRideEntry> _rides = new();
     /// <summary>
     /// ApplyWarAvatarEffectOp keeps at most one entry per unit and effect id and per unit and
@@ -117,6 +121,12 @@
     }
 
     public SkillSkinIndex SkinIndex { get; private set; }
+    /// <summary>
+    /// Seconds of Advance time after which a skin locked as AssetMissing or DecodeFailed is probed
+    /// again on its next play. Null, the default, never retries; zero or less retries on every
+    /// play.
+    /// </summary>
+    public double? LockedSkinRetrySeconds { get; set; }
     public IReadOnlyDictionary<int, WarRideEntry> ActiveRides => _rides;
     /// <summary>
     /// Returns a copy, so callers can enumerate while ops or Advance change the underlying list.
@@ -155,9 +165,16 @@
         // With no set from any source, no lock or index is consulted.
         if (setId == null)
             return Fallback(unit, baseMid, null, baseAsset, SkinFallbackReason.NoSkinSelected, "no_skin_selected");
-        // A locked combination returns the stored reason and diagnostic without probing again.
-        if (_lockedFallbacks.TryGetValue((unit, baseMid, setId), out var locked))
-            return Fallback(unit, baseMid, setId, baseAsset, locked.Reason, locked.Diagnostic);
+        // A locked combination returns the stored reason and diagnostic without probing again,
+        // unless a retry is due. A due lock stays in place until the probe below settles it.
+        (int Unit, int BaseMid, string SetId) lockKey = (unit, baseMid, setId);
+        bool retryingLock = false;
+        if (_lockedFallbacks.TryGetValue(lockKey, out var locked))
+        {
+            retryingLock = IsRetryDue(locked.Reason, locked.LockedAtSeconds);
+            if (!retryingLock)
+                return Fallback(unit, baseMid, setId, baseAsset, locked.Reason, locked.Diagnostic);
+        }
         // A blank rule skill id, a missing index entry or an empty layer list all give NotInIndex;
         // this result is not locked.
         if (string.IsNullOrWhiteSpace(ruleSkillId) || !SkinIndex.TryGetLayers(setId, ruleSkillId, out var layers) || layers.Count == 0)
@@ -179,10 +196,17 @@
             : requiredDirections > 1 && result.DirectionCount > 0 && result.DirectionCount < requiredDirections ? SkinFallbackReason.DirectionMismatch
             : result.FrameCount < needFrames ? SkinFallbackReason.FrameMismatch
             : SkinFallbackReason.None;
-        // The probe's Error is preferred as the diagnostic, otherwise the counts are used; this
-        // path does not lock, which leaves that to DowngradeLockedSkinToFallback.
+        // The probe's Error is preferred as the diagnostic, otherwise the counts are used. A first
+        // failure is not locked here, which leaves that to DowngradeLockedSkinToFallback; a failed
+        // retry renews its lock, so the wait starts over.
         if (reason != SkinFallbackReason.None)
-            return Fallback(unit, baseMid, setId, baseAsset, reason, result.Error ?? $"frames={result.FrameCount} need={needFrames} dirs={result.DirectionCount}");
+        {
+            string diagnostic = result.Error ?? $"frames={result.FrameCount} need={needFrames} dirs={result.DirectionCount}";
+            if (retryingLock) _lockedFallbacks[lockKey] = (reason, diagnostic, _clockSeconds);
+            return Fallback(unit, baseMid, setId, baseAsset, reason, diagnostic);
+        }
+        // A retry that passes every check lifts the lock.
+        if (retryingLock) _lockedFallbacks.Remove(lockKey);
         // EffectiveAssetId is the first layer's Sha256 here, while a fallback uses the base asset.
         return new SkinResolutionDecision
         {
@@ -197,14 +221,26 @@
         };
     }
 
-    /// <summary>Remembers that this skin failed for the unit, so later plays use the base asset straight away.</summary>
+    /// <summary>
+    /// Only a missing or undecodable asset can come good by waiting; too few directions or frames
+    /// stay locked.
+    /// </summary>
+    private bool IsRetryDue(SkinFallbackReason reason, double lockedAtSeconds) =>
+        LockedSkinRetrySeconds is double wait
+        && reason is SkinFallbackReason.AssetMissing or SkinFallbackReason.DecodeFailed
+        && _clockSeconds - lockedAtSeconds >= wait;
+
+    /// <summary>
+    /// Remembers that this skin failed for the unit, so later plays use the base asset straight
+    /// away, until a retry allowed by LockedSkinRetrySeconds succeeds.
+    /// </summary>
     public SkinResolutionDecision DowngradeLockedSkinToFallback(int unit, int baseMid, string? setId, string? baseAssetId,
         SkinFallbackReason reason, string diagnostic)
     {
         // The key is trimmed to match the lookup in ResolveSkinForPlayback; a blank set id is not
         // locked but still yields a fallback decision.
         if (!string.IsNullOrWhiteSpace(setId))
-            _lockedFallbacks[(unit, baseMid, setId.Trim())] = (reason, diagnostic ?? string.Empty);
+            _lockedFallbacks[(unit, baseMid, setId.Trim())] = (reason, diagnostic ?? string.Empty, _clockSeconds);
         return Fallback(unit, baseMid, setId, baseAssetId ?? string.Empty, reason, diagnostic ?? string.Empty);
     }
 
@@ -371,11 +407,12 @@
         }
     }
 
-    /// <summary>Ages timed avatar effects; returns the ones that ended.</summary>
+    /// <summary>Ages timed avatar effects and skin locks; returns the effects that ended.</summary>
     public SkinMountAdvanceResult Advance(double deltaSeconds)
     {
-        // A non-finite or non-positive delta counts as 0, so effects never age backwards.
+        // A non-finite or non-positive delta counts as 0, so effects and locks never age backwards.
         double dt = double.IsFinite(deltaSeconds) && deltaSeconds > 0 ? deltaSeconds : 0;
+        _clockSeconds += dt;
         var completed = new List<AvatarEffectEntry>();
         // Iterates a copy so entries can be removed inside the loop.
         foreach (var effect in _avatarEffects.ToList())
